Applying a CustomLocalisationInfo that carries no term to an existing localisation row currently erases the text stored there. A missing term should leave the stored text alone, for standard and custom rows alike, while an empty term must still blank it, so translations are not lost by accident.

Both maps from CustomLocalisationInfo fill TERM with a plain MapFrom on Term. AutoMapper assigns whatever that yields, including null. That is harmless for a freshly created row, but when the info is mapped onto a row that already holds text, a null Term replaces that text. The maps make no distinction between a term that was never supplied and one that was deliberately emptied. I read null as not supplied, since an empty string is available to express the other case.

Take a row whose TERM is "Pump". With Term null, the present maps leave TERM null; with the condition in place it stays "Pump". With Term "Valve" the row gets "Valve" in both cases, and with Term "" it gets "" in both cases. The one thing a caller can notice is that null no longer clears an existing text. Anyone relying on that has to pass an empty string, so it is worth checking the places that map onto loaded rows.

I put the condition on the TERM member alone. A blanket rule over all members would be shorter, but it would also change how the row ID and the header ID are treated, and those should keep following PrimaryKey and HeaderId exactly as they do now. Falling back to the destination's own TERM inside the mapping would give a similar result, but a condition says more directly that the member is skipped. Both maps need it, because they take the same Term and would otherwise behave differently depending on the target table.

For a new row, a skipped TERM keeps whatever the entity starts with, which is probably null as before. Tests should map null, empty and ordinary terms onto a filled row of each entity type, and confirm that both IDs are still written when Term is null.

@@ -26,14 +26,26 @@
             CreateMap<CustomLocalisationInfo, SYS_LOCALISATION>()
                 .ForMember(x => x.SYS_LOCALISATION_ID, y => y.MapFrom(z => z.PrimaryKey))
                 .ForMember(x => x.SYS_LOCALISATIONKP_ID, y => y.MapFrom(z => z.HeaderId))
-                .ForMember(x => x.TERM, y => y.MapFrom(z => z.Term));
+                // A null Term means that no term was supplied, so the TERM of an existing row is
+                // kept. An empty Term still blanks it.
+                .ForMember(x => x.TERM, y =>
+                {
+                    y.Condition(z => z.Term != null);
+                    y.MapFrom(z => z.Term);
+                });
 
             // This map takes the same three source fields as the one above, but writes them to the
             // custom table's columns.
             CreateMap<CustomLocalisationInfo, SYS_CUSTOMLOCALISATION>()
                 .ForMember(x => x.SYS_CUSTOMLOCALISATION_ID, y => y.MapFrom(z => z.PrimaryKey))
                 .ForMember(x => x.SYS_CUSTOMLOCALISATIONKP_ID, y => y.MapFrom(z => z.HeaderId))
-                .ForMember(x => x.TERM, y => y.MapFrom(z => z.Term));
+                // As in the map above, a null Term keeps the TERM of an existing row and an empty
+                // Term blanks it.
+                .ForMember(x => x.TERM, y =>
+                {
+                    y.Condition(z => z.Term != null);
+                    y.MapFrom(z => z.Term);
+                });
 
 
             // ReverseMap adds the opposite map, and the renamed header ID flows back as well.
